The exit dialog can only be used in full with the mouse. On the keyboard, Enter always means handover and Esc cancels, so exit and power off cannot be chosen, and nothing on screen shows that Enter will hand over the shift. Cashiers who work from the keyboard need to see which card Enter will take and be able to change it. The Left and Right arrow keys should move a visible mark along the three cards, stopping at either end, and Enter should take the marked card. Handover starts marked, so plain Enter, Esc and clicks give the results they give today.

The dialog offers three cards, exit, power off and handover, and reports the choice through DialogResult. With the mouse all three are reachable. With the keyboard, FrmCloseMenu_KeyDown knows two keys: Escape sets Cancel and Enter sets OK. OK is also what the handover card gives, so Enter is a hidden shortcut for handover. No key in that handler gives Yes or Abort, which are the results for exit and power off.

There are two faults here. One is reach: two of the three actions have no key. The other is that the dialog does not tell the user what Enter will do. Somebody who opens it meaning to quit the program and presses Enter gets the handover result, and CreateBtn sets nothing on the handover card that would set it apart from its neighbours.

The cause is that the form has no notion of a current card. CreateBtn makes three controls in local variables, places them in pnlClient and forgets them. The key handler has nothing to ask, so it can only hold a fixed answer. Once the form remembers its cards in order and which one is current, both faults go away together: Enter takes the current card, and a frame shows which one that is.

I considered giving each action its own key, for example a digit or a letter. That would be shorter, but it leaves Enter as unexplained as before, and it puts power off one stray keystroke away on a machine where digits are probably typed all day. Moving a frame first and confirming with Enter needs two deliberate steps for anything but handover, and the user sees the target before confirming.

I also considered relying on input focus, letting the arrows move focus and having Enter take the focused card. That depends on how CloseFormBtn deals with focus and whether it draws anything when focused, which I would have to check and perhaps change in that control. Keeping an index in the form and drawing the frame on pnlClient needs only what the form already uses from the cards, BtnType and the members every control has.

The arrow keys need care in Windows Forms. They are navigation keys, and when a child control has the focus they are normally used up for moving focus before an ordinary KeyDown handler sees them. So I handle them in ProcessCmdKey, which runs earlier and is passed up from the focused control to the form. Returning true there also stops the focus from wandering while the frame moves. Enter and Escape stay in FrmCloseMenu_KeyDown, where they work today, so the way they arrive does not change.

ProcessCmdKey receives the key together with its modifiers. Matching on plain Keys.Left and Keys.Right means that Ctrl, Shift or Alt with an arrow goes on to the base class as before. The same holds for every other key, including Up, Down and Tab. I leave those alone because the cards stand in a single row, and Left and Right are enough to reach any of them.

At the ends of the row I stop rather than wrap. The starting card is the rightmost one, so with wrapping a single press of Right would land on exit, which is a surprising jump for a key that points away from it. SelectCard clamps the index to the range from 0 to the last card and returns early when nothing changes, so holding an arrow down settles on the end card and causes no needless repaint.

Some examples. Opening the dialog and pressing Enter gives OK under the present code, and it gives OK afterwards too, because the constructor selects the JiaoBan card, index 2. Pressing Left and then Enter gives OK today, since the handler only looks at Enter; afterwards the index is 1, the PowerOff card, and the result is Abort. Left, Left, Enter goes from OK to Yes. A third Left asks for index -1, is held at 0, and Enter still gives Yes.

A click and Enter must agree on what a card means, so the mapping from BtnType to DialogResult has to exist once only. I move it out of the click handler's own body into TakeCard, which takes the card as its argument. BtnCard_Click passes its sender and the key handler passes the selected card. The switch itself stays as it is, so exit still gives Yes, power off Abort, handover OK and any other type Cancel.

CreateBtn repeats the same five steps for each card, and every card now needs a sixth, being recorded in the list. I put those steps in AddCard and call it three times with the type and the x position. The positions remain 20, 160 and 300 at y = 8, and the cards are added to the panel in the same order. That order is also the walking order of the arrows, so a fourth card placed at the right end would join the keyboard row without further work.

The frame is drawn in the Paint event of pnlClient, 4 pixels outside the card's current Bounds. For the handover card at (300, 8) it starts at (296, 4), which fits above the card. Reading Bounds when painting, rather than computing from the x values, keeps the frame right if the form is scaled. The cards are 140 pixels apart and each covers the panel beneath it, so it still has to be checked on screen that the gap between neighbours leaves the vertical sides visible. The two theme backgrounds, (56, 60, 67) and (81, 96, 114), are both dark, and an amber line stands out on either.

For the calling side little changes. The main menu form creates this dialog with a single string argument inside a using block, and that constructor keeps its signature. The set of possible results is the same as well. What a caller can notice is that Yes and Abort may now also come from the keyboard, and those are values it already has to deal with because the cards return them. The opening comment and the comment in the key handler both describe Enter as a fixed value, so both need to say what it does now.

A test should fix the key sequences and their results: Enter alone gives OK, Left then Enter gives Abort, two or more Lefts then Enter give Yes, Right at the start followed by Enter still gives OK, and Escape gives Cancel wherever the frame is. It should also click each card while a different one is framed and check that the clicked card decides the result. The drawing is best checked by eye, once for each theme color.

@@ -2,9 +2,10 @@
  * Shows a borderless exit dialog with three card buttons and an optional red line beneath them,
  * and reports the chosen action only through DialogResult. The constructor fills the bottom label,
  * applies the theme color when the logged-in user's options are loaded, and builds the cards. Load
- * then hides the bottom strip when there is no text. Card clicks, the close picture and the Esc
- * and Enter keys each map to one DialogResult value, which ends the dialog when it is shown
- * modally.
+ * then hides the bottom strip when there is no text. One card is always framed: the Left and
+ * Right keys move the frame, and Enter takes the framed card just as a click on it would. The
+ * close picture and the Esc key cancel. Each of these sets a DialogResult value, which ends the
+ * dialog when it is shown modally.
  */
 using log4net;
 using belbebex.pos.constant;
@@ -13,6 +14,7 @@
 using belbebex.pos.ui.UserControls;
 using belbebex.wpos.App.Components;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
     {
         private ThemeColorEnum _themeColor;
         private string _yiChangMsg;
+        // The cards from left to right, in the order the Left and Right keys walk through them.
+        private readonly List<CloseFormBtn> _cards = new List<CloseFormBtn>();
+        // Index in _cards of the framed card, which is the one Enter takes.
+        private int _selectedIndex;
+        // The frame lies this many pixels outside the card, because the card covers the panel.
+        private const int FrameGap = 4;
+        private const int FrameWidth = 2;
+        private static readonly Color FrameColor = Color.FromArgb(255, 192, 0);
         /// <summary>
         /// The setter replaces the designer's background color: Gray gives (56, 60, 67), and any
         /// other value gives (81, 96, 114).
@@ -60,6 +70,9 @@
                 ThemeColor = ThemeHelper.Str2ThemeColorEnum<String>(Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor);
             }
             CreateBtn();
+            // Handover starts framed, so Enter without any arrow key still hands over.
+            SelectCard(_cards.FindIndex(c => c.BtnType == CloseBtnType.JiaoBan));
+            this.pnlClient.Paint += PnlClient_Paint;
         }
         #region 生成功能按钮
         /// <summary>
@@ -69,27 +82,31 @@
         void CreateBtn()
         {
             // 退出
-            CloseFormBtn btnClose = new CloseFormBtn();
-            btnClose.BtnType = CloseBtnType.ExitApp;
-            btnClose.CardClick += BtnCard_Click;
-            btnClose.Location = new Point(20, 8);
-            this.pnlClient.Controls.Add(btnClose);
+            AddCard(CloseBtnType.ExitApp, 20);
             // 关机
-            CloseFormBtn btnClearSale = new CloseFormBtn();
-            btnClearSale.BtnType = CloseBtnType.PowerOff;
-            btnClearSale.CardClick += BtnCard_Click;
-            btnClearSale.Location = new Point(160, 8);
-            this.pnlClient.Controls.Add(btnClearSale);
+            AddCard(CloseBtnType.PowerOff, 160);
             // 交班
-            CloseFormBtn btnjiaoban = new CloseFormBtn();
-            btnjiaoban.BtnType = CloseBtnType.JiaoBan;
-            btnjiaoban.CardClick += BtnCard_Click;
-            btnjiaoban.Location = new Point(300, 8);
-            this.pnlClient.Controls.Add(btnjiaoban);
+            AddCard(CloseBtnType.JiaoBan, 300);
+        }
+        // Cards must be added from left to right, since the arrow keys follow this order.
+        void AddCard(CloseBtnType type, int x)
+        {
+            CloseFormBtn btn = new CloseFormBtn();
+            btn.BtnType = type;
+            btn.CardClick += BtnCard_Click;
+            btn.Location = new Point(x, 8);
+            this.pnlClient.Controls.Add(btn);
+            _cards.Add(btn);
         }
         void BtnCard_Click(object sender, EventArgs e)
         {
-            CloseFormBtn btn = (CloseFormBtn)sender;
+            TakeCard((CloseFormBtn)sender);
+        }
+        /// <summary>
+        /// A click on a card and Enter on the framed card both end here, so they always agree.
+        /// </summary>
+        void TakeCard(CloseFormBtn btn)
+        {
             // Exit gives Yes, power off gives Abort, handover gives OK, and any other type gives
             // Cancel; the caller branches on these values.
             switch (btn.BtnType)
@@ -111,6 +128,31 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Moves the frame to the card at the given index. An index outside the row is pulled back
+        /// to the nearest end, so an arrow key pressed at either end changes nothing.
+        /// </summary>
+        void SelectCard(int index)
+        {
+            int target = Math.Max(0, Math.Min(index, _cards.Count - 1));
+            if (target == _selectedIndex)
+            {
+                return;
+            }
+            _selectedIndex = target;
+            this.pnlClient.Invalidate();
+        }
+
+        private void PnlClient_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle frame = Rectangle.Inflate(_cards[_selectedIndex].Bounds, FrameGap, FrameGap);
+            using (Pen pen = new Pen(FrameColor, FrameWidth))
+            {
+                pen.Alignment = PenAlignment.Inset;
+                e.Graphics.DrawRectangle(pen, frame);
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -118,6 +160,23 @@
                 CreateParams cp = base.CreateParams;
                 cp.ExStyle |= 0x02000000; //没有这个窗体会变得丑陋不堪
                 return cp;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys are normally used up for moving the focus before KeyDown sees them, so
+            // they are taken here. keyData includes modifiers; Ctrl+Left and the like pass on.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    SelectCard(_selectedIndex - 1);
+                    return true;
+                case Keys.Right:
+                    SelectCard(_selectedIndex + 1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -140,12 +199,12 @@
         }
 
         private void FrmCloseMenu_KeyDown(object sender, KeyEventArgs e) {
-            // Enter returns OK, the same value as the handover card, and Esc returns Cancel, the
-            // same value as the close picture.
+            // Enter takes the framed card, which is handover until an arrow key moves the frame,
+            // and Esc returns Cancel, the same value as the close picture.
             if(e.KeyCode == Keys.Escape) {
                 DialogResult = DialogResult.Cancel;
             } else if(e.KeyCode == Keys.Enter) {
-                DialogResult = DialogResult.OK;
+                TakeCard(_cards[_selectedIndex]);
             }
         }
     }
